The application catalog finds its parts once. An assembly copied into the application folder after that never shows up in Parts, and a native caller can only construct another wrapper by hand, repeating the definition origin and reflection context it used the first time.

Callers should be able to ask an existing wrapper for a fresh catalog built with the same settings, leaving the current one untouched, and to list the parts that are new compared with an earlier catalog. A wrapper around a ready-made catalog cannot know its settings: it should refuse clearly, and callers should be able to check beforehand.

The wrapper holds one MEF catalog in _ApplicationCatalog, and Parts simply wraps whatever that catalog reports. MEF's application catalog looks through the application folder when it is first used and keeps what it found; it offers no refresh of its own. Each read of Parts therefore gives a new wrapper over the same set of parts. For a host that accepts extra assemblies while it runs, that set goes stale and nothing on this class helps.

The only way out today is to construct a second wrapper. That is easy for the parameterless constructor, but the others take a definition origin, a reflection context or both, pass them to MEF and forget them. By the time somebody wants to look again, the code holding the wrapper is probably not the code that chose those arguments. If it guesses and uses the plain constructor, the new catalog silently loses its reflection context and may discover different parts.

So the wrapper has to remember how its catalog was made. I can keep the two arguments in fields, or keep a delegate that makes the catalog. With fields, a later rebuild has to work out from nulls which of four MEF constructors applies. With a delegate, each public constructor records exactly the call it makes, and rebuilding is just invoking it again. I prefer the delegate, in a field called _CatalogFactory.

The constructors must keep behaving as they do now. Each one still calls the same MEF overload with the same values, only through the delegate, so a null origin still reaches MEF and is rejected there as it is today. I must not fold them into one helper that treats null as not supplied, because that would turn an error into a quietly different catalog.

There is a detail about what the delegate captures. The origin and the context arrive as wrappers, and I want them converted once, at construction, with the delegate holding the MEF origin and the System.Reflection.ReflectionContext. Capturing the wrappers instead would repeat the conversion at every rebuild and depend on what the wrapper does by then. The reflection context already converts implicitly in the existing constructor calls, so assigning it to a typed local relies on the same conversion. The comment there says the wrapper is passed straight through, which stops being accurate, so it needs new wording.

Next is whether to replace the catalog inside the wrapper or hand back a new wrapper. Replacing in place looks convenient, but the wrapped object is shared: the Dispose comment already says that other wrappers or raw references may point at it. A composition container built on the old catalog would keep using it while this wrapper moved on, and disposing the old one during the swap would break that container. Returning a new ApplicationCatalog avoids all of this. The old one lives until its owner disposes it, and the caller decides when to switch.

Not every wrapper can do this. The constructor that takes a MEF catalog receives a finished object, and the cast from a part catalog ends up there, as does the conversion from ClrObject. MEF does not publicly expose the reflection context a catalog was made with. Falling back to the plain constructor would be the silent loss I want to avoid, so Rescan throws InvalidOperationException in that case, and CanRescan lets a caller ask first. A wrapper that makes a round trip through ClrObject also loses the ability, which I want stated in the comments on those two conversions.

A fresh catalog alone leaves the caller comparing two lists of part definitions. That is awkward from native code, and it is the question that follows every rescan, so GetPartsAddedSince takes the earlier wrapper and returns the definitions that it lacks. I do not want to compare the definition objects themselves, since two catalogs create their own and I would be relying on how MEF defines their equality. The type behind each part is the stable identity. ReflectionModelServices.GetPartType gives it, and its AssemblyQualifiedName makes a plain string key for a HashSet.

Take a folder whose assemblies export two parts, Alpha and Beta. A caller constructs the wrapper with no arguments and enumerates Parts, getting two. Then an assembly holding a part Gamma is copied in. Under the present lines, reading Parts again still gives Alpha and Beta. With the new members, Rescan returns a second wrapper whose Parts holds Alpha, Beta and Gamma, the first wrapper still reports two, and calling GetPartsAddedSince on the second with the first as argument yields only Gamma.

For a second case, take a wrapper created with a reflection context and an origin. Today both values go into the MEF constructor and no trace of them stays in the wrapper. Afterwards CanRescan is true, and Rescan calls the same two-argument overload with the same two objects. If that wrapper is turned into a ClrObject and back, the result wraps the same catalog, CanRescan is false, and Rescan throws.

Timing needs care. A MEF application catalog does its search on first use and not on construction, so a wrapper that nobody has read yet will see files copied in before that first read. The same holds for the rescanned one. This matters for the comparison too: if the earlier catalog was never read, GetPartsAddedSince makes it search now, and nothing may appear new. Forcing a search inside Rescan would not cure that, so I document that the earlier catalog must have been read. It also must not be disposed yet, because the comparison enumerates it.

Some smaller consequences follow. Rescan still works after Dispose, since the delegate never touches the old catalog, and disposing one leaves the other alone. Because the key includes the assembly version, a part from a differently versioned assembly counts as new, which seems right for a host looking for things to load. Parts that have disappeared are not reported. A null argument to GetPartsAddedSince gets an ArgumentNullException, since treating it as an empty catalog would hide a mistake.

On the calling surface, the members carry DispId attributes and AsClrObject holds 16, so the new ones take 17, 18 and 19 and no existing number moves. The constructor that accepts the delegate is private, so public overload resolution is unaffected. The result of GetPartsAddedSince goes through ClrUtils.Wrap into a GenericIEnumerable. I am assuming that it accepts a List of part definitions as readily as other sequences, which still has to be checked.

Tests should pin down the Alpha, Beta and Gamma case with a real folder, including that the first wrapper keeps its two parts. They should check that Rescan passes on the same context and origin, for instance with a reflection context that adds an export, and that CanRescan is false and Rescan throws for a wrapper around a ready-made catalog. Comparing a catalog with itself should give an empty sequence, and disposing the old wrapper should leave the rescanned one usable. A null origin should fail in the constructor just as it does now.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Wraps an MEF ApplicationCatalog, exposing its parts, its exports and casts to its interfaces
     /// for native callers.
+    /// <para>
+    /// The MEF catalog searches the application folder once, on first use. Rescan gives a new
+    /// wrapper that searches again, and GetPartsAddedSince tells what the new search turned up.
+    /// </para>
     /// </summary>
     public class ApplicationCatalog :
         IClrObject {
@@ -17,35 +21,63 @@
         /// </summary>
         private System.ComponentModel.Composition.Hosting.ApplicationCatalog _ApplicationCatalog;
 
+        /// <summary>
+        /// Creates a catalog with the arguments this wrapper was constructed with. Null when the
+        /// wrapper was handed a ready-made catalog, whose arguments are not known.
+        /// </summary>
+        private readonly System.Func<System.ComponentModel.Composition.Hosting.ApplicationCatalog> _CatalogFactory;
+
         public ApplicationCatalog(
             System.ComponentModel.Composition.Hosting.ApplicationCatalog applicationCatalog) {
 
             _ApplicationCatalog = applicationCatalog;
 	} //constructor
 
+        private ApplicationCatalog(
+            System.Func<System.ComponentModel.Composition.Hosting.ApplicationCatalog> catalogFactory) {
+
+            // The factory is kept as well, so a rescanned catalog can be rescanned in turn.
+            _CatalogFactory = catalogFactory;
+            _ApplicationCatalog = _CatalogFactory();
+        } //constructor.  For Rescan, which repeats the construction of an earlier wrapper
+
         public ApplicationCatalog() {
-            _ApplicationCatalog = new System.ComponentModel.Composition.Hosting.ApplicationCatalog();
+            _CatalogFactory = () => new System.ComponentModel.Composition.Hosting.ApplicationCatalog();
+            _ApplicationCatalog = _CatalogFactory();
 	} //constructor.  For an apropriate override which accepts no arguements
 
         public ApplicationCatalog(VallaRel.ComponentModel.Composition.Primitives.ICompositionElement definitionOrigin) {
             // The composition element is unwrapped to its MEF interface before it reaches the
             // catalog.
-            _ApplicationCatalog = new System.ComponentModel.Composition.Hosting.ApplicationCatalog(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(definitionOrigin));
+            System.ComponentModel.Composition.Primitives.ICompositionElement origin =
+                VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(definitionOrigin);
+
+            _CatalogFactory = () => new System.ComponentModel.Composition.Hosting.ApplicationCatalog(origin);
+            _ApplicationCatalog = _CatalogFactory();
 	} //constructor.  For an apropriate override which accepts argument definitionOrigin of type VallaRel.ComponentModel.Composition.Primitives.ICompositionElement
 
         public ApplicationCatalog(VallaRel.Reflection.ReflectionContext reflectionContext) {
-            // The wrapper is passed straight through, so it must convert to the MEF
-            // ReflectionContext on its own.
-            _ApplicationCatalog = new System.ComponentModel.Composition.Hosting.ApplicationCatalog(reflectionContext);
+            // The wrapper converts to the framework ReflectionContext on its own. This happens
+            // once, so that a rescan uses the very same context.
+            System.Reflection.ReflectionContext context = reflectionContext;
+
+            _CatalogFactory = () => new System.ComponentModel.Composition.Hosting.ApplicationCatalog(context);
+            _ApplicationCatalog = _CatalogFactory();
 	} //constructor.  For an apropriate override which accepts argument reflectionContext of type VallaRel.Reflection.ReflectionContext
 
         public ApplicationCatalog(VallaRel.Reflection.ReflectionContext reflectionContext, VallaRel.ComponentModel.Composition.Primitives.ICompositionElement definitionOrigin) {
-            _ApplicationCatalog = new System.ComponentModel.Composition.Hosting.ApplicationCatalog(reflectionContext, VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(definitionOrigin));
+            System.Reflection.ReflectionContext context = reflectionContext;
+            System.ComponentModel.Composition.Primitives.ICompositionElement origin =
+                VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ICompositionElement>(definitionOrigin);
+
+            _CatalogFactory = () => new System.ComponentModel.Composition.Hosting.ApplicationCatalog(context, origin);
+            _ApplicationCatalog = _CatalogFactory();
 	} //constructor.  For an apropriate override which accepts arguments reflectionContext of type VallaRel.Reflection.ReflectionContext and definitionOrigin of type VallaRel.ComponentModel.Composition.Primitives.ICompositionElement
 
         /// <summary>
         /// Only works when the wrapped part catalog is an ApplicationCatalog; any other catalog
-        /// fails when it is unwrapped.
+        /// fails when it is unwrapped. The result cannot be rescanned, since the arguments the
+        /// catalog was created with are not known here.
         /// </summary>
         public ApplicationCatalog(VallaRel.ComponentModel.Composition.Primitives.ComposablePartCatalog composablepartcatalog)
             : this(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Composition.Hosting.ApplicationCatalog>(composablepartcatalog)) {
@@ -76,6 +108,7 @@
 
         /// <summary>
         /// The cast throws when the ClrObject holds something other than an ApplicationCatalog.
+        /// The result cannot be rescanned, even when the ClrObject came from a wrapper that can.
         /// </summary>
         public static implicit operator ApplicationCatalog(ClrObject rObject) {
             if (rObject != null) {
@@ -101,7 +134,8 @@
         {
             get
             {
-                // Parts is wrapped on each read, so every access returns a new wrapper.
+                // Parts is wrapped on each read, so every access returns a new wrapper. The parts
+                // themselves stay those found on first use; Rescan gives a catalog that looks again.
                 return
                     VallaRel.Common.ClrUtils.Wrap<VallaRel.Linq.GenericIQueryable>(_ApplicationCatalog.Parts);
             }
@@ -133,7 +167,7 @@
         [DispId(4)]
         public void Dispose() {
             // Disposes the shared catalog, so other wrappers or raw references to it become
-            // unusable.
+            // unusable. Catalogs obtained from Rescan are separate and stay usable.
             _ApplicationCatalog.Dispose();
         } //*** Use Default Dispose method
 
@@ -199,6 +233,78 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ApplicationCatalog);
         } // *** Use default AsClrObject method
 
+        // *****  Rescanning the application folder
+
+        /// <summary>
+        /// True when this wrapper created its catalog itself, so that Rescan can create another one
+        /// with the same definition origin and reflection context.
+        /// </summary>
+        [DispId(17)]
+        public bool CanRescan
+        {
+            get
+            {
+                return _CatalogFactory != null;
+            }
+        } //*** Get whether Rescan is supported
+
+        /// <summary>
+        /// Returns a new wrapper over a new catalog, created with the same arguments as this one.
+        /// The new catalog searches the application folder when it is first used. This wrapper and
+        /// its catalog are left alone, and the caller disposes each of them separately.
+        /// </summary>
+        [DispId(18)]
+        public ApplicationCatalog Rescan() {
+            if (_CatalogFactory == null) {
+                // A default catalog could lack the origin or context of the wrapped one, so none
+                // is substituted.
+                throw new System.InvalidOperationException(
+                    "Only a catalog that was created by its wrapper can be rescanned.");
+            }
+
+            return new ApplicationCatalog(_CatalogFactory);
+        } // *** Create a catalog that searches the application folder again
+
+        /// <summary>
+        /// Returns the part definitions of this catalog whose part type is absent from the previous
+        /// one. The previous catalog must have been used before the folder changed, since otherwise
+        /// it is searched only now, and it must not have been disposed.
+        /// </summary>
+        [DispId(19)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetPartsAddedSince(ApplicationCatalog previous)
+        {
+            if (previous == null) {
+                throw new System.ArgumentNullException("previous");
+            }
+
+            var knownTypeNames = new System.Collections.Generic.HashSet<string>();
+            foreach (var part in previous._ApplicationCatalog) {
+                knownTypeNames.Add(GetPartTypeName(part));
+            }
+
+            var addedParts =
+                new System.Collections.Generic.List<System.ComponentModel.Composition.Primitives.ComposablePartDefinition>();
+            foreach (var part in _ApplicationCatalog) {
+                if (!knownTypeNames.Contains(GetPartTypeName(part))) {
+                    addedParts.Add(part);
+                }
+            }
+
+            return
+                VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(addedParts);
+        } //*** Get Generic IEnumerable VallaRel.Collections.Generic.GenericIEnumerable<VallaRel.ComponentModel.Composition.Primitives.ComposablePartDefinition>
+
+        /// <summary>
+        /// Each catalog creates its own part definitions, so parts are matched by the full name of
+        /// the type behind them.
+        /// </summary>
+        private static string GetPartTypeName(
+            System.ComponentModel.Composition.Primitives.ComposablePartDefinition part) {
+
+            return
+                System.ComponentModel.Composition.ReflectionModel.ReflectionModelServices.GetPartType(part).Value.AssemblyQualifiedName;
+        } // *** Name that identifies a part across catalogs
+
 
     } // ** type System.ComponentModel.Composition.Hosting.ApplicationCatalog
 } // *** VallaRel.ComponentModel.Composition.Hosting namespace
